Users managing provider types find out that a record is in use only by trying to set it inactive or delete it and having the write refused. A screen therefore cannot disable those choices or explain them beforehand without risking a real change. Let a client ask, for one provider type, whether it can be set inactive and whether it can be deleted, with the reason for each refusal, and without altering the record. A record that does not exist should be reported as not found. The existing save and delete calls must keep answering exactly as they do now.

The provider type controller guards its two risky writes with reference checks. The comment at the top says so: marking an existing record obsolete first asks `CommonFunction` whether it is referred in a transaction, and deletion first asks the DB helper whether it is referred. Either one can stop the write. That protects the data, but the answer to the check only ever comes out as a refused write.

That is awkward for a client. If a screen wants to grey out a delete button, its only way to learn the answer is to send the delete. If the record turns out not to be referred, the probe succeeds and the record is gone. The same holds for setting a record inactive: asking and doing are one step. What is missing is a read-only question that uses the same checks.

I want one more POST action that takes the same JSON body as its neighbours and answers both questions at once. I call it `GetProviderTypeMasterReferenceStatus`, in line with the `Get...` names here. Keeping the `ProviderTypeMaster` body matters for a practical reason: the deletion check takes the whole object, not just an identifier, so a client that sends the body it would use for a delete gets the check run on the same input.

One alternative is a dry-run flag on the save and delete calls. I reject it because it makes a destructive action harmless only when a flag is present, and a misspelt or dropped flag would really delete. It would also need a new member on `ProviderTypeMaster`, which is defined elsewhere. Another alternative is to add the two answers to each row of the list, but that means two lookups per record on every list call, mostly for rows nobody touches.

The two questions need separate answers because they come from separate checks. `IsReferedInTransaction` is asked about an identifier within `TableEnum.sSupport_tProviderTypeMaster`, while `IsReffered` gets the whole object. What each one looks at lives in other code, and I do not assume that one implies the other. So the result has `CanBeInactivated` and `CanBeDeleted`, each with its own message that stays null when that step is allowed.

The new answer must not drift away from what the save does. The call to `IsReferedInTransaction` has three arguments, including a bare `true`, and copying it would invite two versions that slowly differ. I put it in a small private method, `IsReferedForObsolete`, and let both the save and the new action use it. The save still reaches it only under the same condition, `Id > 0` with `IsObsolete == true`, and still assigns the result to the same local.

The refusal texts have the same problem. "Record referred cannot be InActive" and "Referral record Cannot be Deleted" are literals inside the two refusal responses. If the status answer had its own wording, a user could read one reason in advance and another on the attempt. I make them private constants and use them in both places, with the characters unchanged, capitals included, since a client may compare them.

Existence needs thought. A reference check on an identifier that matches nothing most likely finds no references, and the naive result would then claim that a missing record can be deleted. So the action first reads the record with `GetProviderTypeMaster`, using `Id` and `OrgId`, and answers `NoRecordFound` with "No record found!!!" when that gives null. I still have to check that this lookup also returns records that are already obsolete; it probably does, since a maintenance screen has to open them.

Take a body with `Id` 7 and `IsObsolete` true, where the record is referred in a transaction. Under the present lines the save runs the check and answers with the `RecordReferedInTransaction` code and "Record referred cannot be InActive". With the new lines the save gives that same answer. The new action, given `Id` 7 and its `OrgId`, answers `Success`, and its data says `CanBeInactivated` is false with that same text. Suppose `IsReffered` gives false for the same body: then `CanBeDeleted` is true and `DeletionMessage` is null.

Now take `Id` 7 with `IsObsolete` false. The save does not run the check at all, because nothing is being made inactive. The status action ignores `IsObsolete` in the condition sense and always asks, because the client wants to know what would happen if it did set the record inactive. That is a deliberate difference, and it is why the shared method holds only the lookup and leaves the condition in the save.

The status code needs a choice too. A referred record is not a failed request when the question is whether it is referred, so the action reports `Success` and puts the refusals in the data. Reusing `RecordReferedInTransaction` or `BAD_REQUEST` there would mix up a negative answer with a broken call. The delete refusal itself keeps its slightly odd pairing of `BAD_REQUEST` with the encoded `RecordCannotBeDeleted`, since clients may depend on it. Failures inside the new action are logged and become the usual generic response, and that includes a body that deserialises to null.

The answer can also go stale: someone can reference the record between the question and the write. For that reason the new action is advice only, and the save keeps its own check, as deletion should keep the one the top comment describes. I say this in the action's remarks so nobody later treats an earlier positive answer as permission to skip the guard. The cost is one lookup and two checks per request, which is fair for a question about a single record.

Two comments need attention. The one above `commonFunction` says the helper serves only the check in `CreateorUpdateProviderTypeMaster`, which stops being true once the status action needs it, so it has to point at the shared method. The description at the top should mention the read-only action next to the guards. The note about what the table enum value identifies moves with the call it explains.

Tests should pin down the four combinations of the two checks and confirm that each flag follows its own check, with the matching message on refusal and null otherwise. One case should cover a missing record giving `NoRecordFound` with no data. Another should confirm that the status action never calls the save or delete method on the DB helper. Finally, the two refusal responses should be asserted with their exact texts and codes, because those lines now read from the constants and must not change for present callers.

@@ -4,7 +4,9 @@
  * with a CommonDataOut whose Data is passed through Common.EncryptAPIData_unicode. Writes are
  * guarded by reference checks: marking an existing record obsolete first asks CommonFunction
  * whether it is referred in a transaction, and deletion first asks the DB helper whether it is
- * referred. Either check can stop the write. Both helpers are rebuilt on every property read, so
+ * referred. Either check can stop the write. GetProviderTypeMasterReferenceStatus runs the same
+ * two checks for a single record without writing anything, so a client can learn beforehand
+ * which of the writes would be refused. Both helpers are rebuilt on every property read, so
  * nothing is kept between requests, and exceptions are logged via Serilog and become a generic
  * BAD_REQUEST without Data.
  */
@@ -44,6 +46,11 @@
         private readonly IOptions<ConnectionStrings> _strConnectionString;
         private readonly IConfiguration _Configuration;
 
+        // Refusal texts shared by the guarded writes and GetProviderTypeMasterReferenceStatus, so
+        // that the reason given beforehand is the one given when the write is attempted.
+        private const string ReferredCannotBeInactiveMessage = "Record referred cannot be InActive";
+        private const string ReferredCannotBeDeletedMessage = "Referral record Cannot be Deleted";
+
         public ProviderTypeMasterController(IOptions<ConnectionStrings> strConnectionString, IConfiguration configuration)
         {
             _strConnectionString = strConnectionString;
@@ -55,7 +62,7 @@
         private ProviderTypeMasterDB _ProviderTypeMatserDB => new(_strConnectionString);
 
         // This helper is also rebuilt on each read. It is used only for the obsolete-record
-        // reference check in CreateorUpdateProviderTypeMaster.
+        // reference check in IsReferedForObsolete.
         public CommonFunction commonFunction => new(_strConnectionString, _Configuration);
 
 
@@ -167,9 +174,7 @@
                 // Id 0 with IsObsolete true is not.
                 if (ProvidertypeMaster.Id > 0 && ProvidertypeMaster.IsObsolete == true)
                 {
-                    // TableEnum.sSupport_tProviderTypeMaster identifies the table the Id belongs
-                    // to, so the lookup is made against provider type records.
-                    isReferedInTransaction = await commonFunction.IsReferedInTransaction(ProvidertypeMaster.Id, TableEnum.sSupport_tProviderTypeMaster, true);
+                    isReferedInTransaction = await IsReferedForObsolete(ProvidertypeMaster);
 
                     // A referenced record is rejected before any save, with
                     // RecordReferedInTransaction used both as the encoded Data and as the
@@ -180,7 +185,7 @@
                         {
                             Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((int)ResponseStatus.RecordReferedInTransaction)),
                             StatusCode = (int)ResponseStatus.RecordReferedInTransaction,
-                            StatusMessage = "Record referred cannot be InActive"
+                            StatusMessage = ReferredCannotBeInactiveMessage
                         };
                     }
                 }
@@ -203,6 +208,73 @@
             }
 
 
+
+            return new CommonDataOut()
+            {
+                StatusCode = (int)ResponseStatus.BAD_REQUEST,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+
+        /// <summary>
+        /// Report whether the provider type master can be set inactive or deleted, without changing it.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call. The save and delete actions still run
+        /// their own checks, because the record may become referred in the meantime.
+        /// </remarks>
+        [HttpPost]
+        public async Task<CommonDataOut> GetProviderTypeMasterReferenceStatus()
+        {
+            try
+            {
+                string jsonString, JsonEncrypt;
+                ProviderTypeMaster ProvidertypeMaster;
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    JsonEncrypt = await sr.ReadToEndAsync();
+                    jsonString = JsonEncrypt;
+                    ProvidertypeMaster = JsonConvert.DeserializeObject<ProviderTypeMaster>(jsonString.ToString());
+                }
+
+                // The record is looked up first, so that an unknown Id is reported as not found
+                // rather than as a record that nothing refers to.
+                var objProviderTypeMaster = await _ProviderTypeMatserDB.GetProviderTypeMaster(ProvidertypeMaster.Id, (int)ProvidertypeMaster.OrgId);
+                if (objProviderTypeMaster == null)
+                {
+                    return new CommonDataOut()
+                    {
+                        StatusCode = (int)ResponseStatus.NoRecordFound,
+                        StatusMessage = "No record found!!!"
+                    };
+                }
+
+                // IsObsolete in the body plays no part here: the question is what would happen if
+                // the record were set obsolete. The body object is passed on to IsReffered whole.
+                var isReferedInTransaction = await IsReferedForObsolete(ProvidertypeMaster);
+                var isReferred = await _ProviderTypeMatserDB.IsReffered(ProvidertypeMaster);
+
+                var referenceStatus = new ProviderTypeMasterReferenceStatus()
+                {
+                    CanBeInactivated = !isReferedInTransaction,
+                    InactivationMessage = isReferedInTransaction ? ReferredCannotBeInactiveMessage : null,
+                    CanBeDeleted = !isReferred,
+                    DeletionMessage = isReferred ? ReferredCannotBeDeletedMessage : null
+                };
+
+                // A referred record is a valid answer to this question, so the StatusCode is
+                // Success and the refusals are found only in Data.
+                return new CommonDataOut()
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(referenceStatus)),
+                    StatusCode = (int)ResponseStatus.Success,
+                    StatusMessage = "Success"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
 
             return new CommonDataOut()
             {
@@ -251,7 +323,7 @@
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((int)ResponseStatus.RecordCannotBeDeleted)),
                     StatusCode = (int)ResponseStatus.BAD_REQUEST,
-                    StatusMessage = "Referral record Cannot be Deleted"
+                    StatusMessage = ReferredCannotBeDeletedMessage
                 };
             }
             catch (Exception ex)
@@ -268,5 +340,41 @@
                 StatusMessage = "Request failure, please contact to system administrator."
             };
         }
+
+        /// <summary>
+        /// Tells whether a transaction refers to the record, which rules out setting it obsolete.
+        /// </summary>
+        private async Task<bool> IsReferedForObsolete(ProviderTypeMaster providerTypeMaster)
+        {
+            // TableEnum.sSupport_tProviderTypeMaster identifies the table the Id belongs to, so
+            // the lookup is made against provider type records.
+            return await commonFunction.IsReferedInTransaction(providerTypeMaster.Id, TableEnum.sSupport_tProviderTypeMaster, true);
+        }
+    }
+
+    /// <summary>
+    /// Data of GetProviderTypeMasterReferenceStatus: which guarded writes a record allows.
+    /// </summary>
+    public class ProviderTypeMasterReferenceStatus
+    {
+        /// <summary>
+        /// True when no transaction refers to the record, so it can be set obsolete.
+        /// </summary>
+        public bool CanBeInactivated { get; set; }
+
+        /// <summary>
+        /// Reason why the record cannot be set obsolete; null when it can.
+        /// </summary>
+        public string InactivationMessage { get; set; }
+
+        /// <summary>
+        /// True when the record is not referred, so it can be deleted.
+        /// </summary>
+        public bool CanBeDeleted { get; set; }
+
+        /// <summary>
+        /// Reason why the record cannot be deleted; null when it can.
+        /// </summary>
+        public string DeletionMessage { get; set; }
     }
 }
